The forced-failure switch for the native test pump, the environment variable CALLETRO_NATIVE_TESTPUMP_FORCE_FAIL, can only imitate a native clock that fails to start. The other two fallbacks, reported as setting_off and core_load_failed, can't be provoked without changing real settings or breaking the native core. Let the variable take any of the three reported codes and make the fallback happen at that stage, with the matching code and a reason that says it was forced. The value 1 must behave exactly as today. A value that names no stage should produce a warning instead of being silently ignored; unset, empty and 0 stay quiet.

The backend has three ways of ending up on the managed pump, and it gives each a code: setting_off when a setting forbids the native clock, core_load_failed when the bridge is unavailable, and start_failed when the native attempt itself goes wrong. The test hook only reaches the last one. Start reads the variable, compares it with "1", and on a match fills in a forced reason and start_failed without calling StartNativeClock. No value of the variable affects ShouldTryNative at all.

That leaves two of the three outcomes hard to exercise. To see setting_off I have to alter the stored settings, and to see core_load_failed I have to make the native core unavailable on the machine. Both disturb more than the fallback I want to look at. The difference matters because the stages don't behave identically: the comment in Start says a settings or availability refusal falls back without the warning that a failed attempt gets. Forcing start_failed therefore says nothing about the quiet refusals.

The natural vocabulary for the variable is the set of codes that ManagedCode already carries. Whoever sets core_load_failed then expects to read core_load_failed back, and there is no second list of names to learn. I give the three codes named constants, since the same strings now serve both as results and as input to be matched. The strings themselves don't change, so anything comparing ManagedCode with them still matches.

I considered handling everything in Start, where the hook lives now: read the variable first and jump straight to the managed pump with the requested code. That is shorter, but ShouldTryNative would then answer that native is allowed while Start behaves as if it had been refused. ShouldTryNative is internal, so something else in the assembly probably may ask it. Placing each forced failure at the stage it imitates keeps the two answers consistent, and the forced refusals travel the same route as genuine ones.

Within ShouldTryNative the forced check comes after the real checks of its stage. The settings stage tests both settings first, then asks whether setting_off is forced; the core stage tests IsAvailable first, then asks about core_load_failed. A genuine refusal keeps its genuine reason text, and the forced text only shows up where the stage would otherwise have passed. It also follows that forcing core_load_failed while a setting is off still yields setting_off, because the later stage is never reached. The existing hook has the same property: it only applies once a native attempt is allowed.

Take the variable set to core_load_failed, with both settings on and the core available. Under the present lines ShouldTryNative returns true with an empty reason and code, the comparison with "1" is false, and Start goes on to StartNativeClock, so the value has no effect. Under the new lines ShouldTryNative returns false with code core_load_failed and the reason 試験用に失敗させました (CALLETRO_NATIVE_TESTPUMP_FORCE_FAIL=core_load_failed), and Start never attempts the native clock.

Now take the value 1 under the same conditions. Today the reason is 試験用に失敗させました (CALLETRO_NATIVE_TESTPUMP_FORCE_FAIL=1) and the code is start_failed. In the new version 1 maps to the start_failed stage, neither check in ShouldTryNative matches, and the check in Start does. The reason is built from the value as it was set, not from the stage it maps to, so the text still ends in =1 and is identical. Writing start_failed in full does the same thing, with that word in the text.

Once the variable accepts names, a misspelling becomes much more likely than when the only meaningful value was a single digit. Something like core_load would quietly let the native clock start, and the person testing could believe the fallback had been covered. So Start warns through AppLog when the value matches none of the stages, and lists the accepted ones. The warning comes before ShouldTryNative is consulted, so it appears even if a setting then refuses the native path. The value has no other effect, just as an unmatched value has none today.

Unset and empty have to mean no injection, and 0 is the obvious way to switch off something that 1 switches on, so those three pass without a warning. Anything else that isn't a stage name does warn, including true or a name in different letter case, because the match is exact. I prefer that to lenient matching: the codes have one spelling, and the warning tells the user what it is.

The helper that tests a stage sets its reason to an empty string when nothing is forced. In ShouldTryNative that is harmless, because each later return assigns the reason again. In Start, reason is already empty once ShouldTryNative has returned true, and if StartNativeClock then fails, the reason is taken from NativeClockStartFailure as before. The genuine failure path therefore keeps its own message and its start_failed code.

Three comments need to follow the behaviour. The one above the settings check explains which code a false return carries only in terms of real settings and a real unavailable bridge, so it should mention forced failures as well. The header should say that the variable can force the fallback at a chosen stage. The comment beside the variable has to spell out the accepted values, since that is where someone looking for them will start.

A test should set the variable to each code in turn, with the settings on and the core available, and check that ManagedCode equals it and ManagedReason contains the value as written. It should pin 1 to start_failed with today's exact text, and check that turning a setting off while core_load_failed is forced gives setting_off with the genuine setting reason. An unknown value should leave ShouldTryNative returning true. The variable is process-wide, so such tests have to restore it afterwards and must not run in parallel with others that start this backend.

@@ -3,7 +3,8 @@
  * falls back to the managed TestPump on the AsioManager singleton. ShouldTryNative checks settings
  * and core availability. Start tries the native clock when allowed; when it is not allowed or
  * fails, Start records a reason and code and starts the managed pump. Stop ends whichever path is
- * running.
+ * running. For tests, the environment variable in ForceFailEnv can force the fallback at a chosen
+ * stage: the settings, the core availability or the native start.
  */
 using System;
 
@@ -26,15 +27,55 @@
     public string? ManagedReason { get; private set; }
     public string? ManagedCode { get; private set; }
 
-    // 試験用の失敗注入
+    // ManagedCode の値 = C# の TestPump へ落ちた段階
+    internal const string CodeSettingOff = "setting_off";
+    internal const string CodeCoreLoadFailed = "core_load_failed";
+    internal const string CodeStartFailed = "start_failed";
+
+    // 試験用の失敗注入。値は落とす段階の ManagedCode (setting_off / core_load_failed / start_failed)。
+    // "1" は start_failed と同じ。未設定・空・"0" は注入なし
     internal const string ForceFailEnv = "CALLETRO_NATIVE_TESTPUMP_FORCE_FAIL";
+
+    /// <summary>
+    /// The stage ForceFailEnv asks to fail, or null when nothing is injected. A value that names
+    /// no stage is returned as it is, so it matches none of them.
+    /// </summary>
+    private static string? ForcedFailStage(out string? value)
+    {
+        value = System.Environment.GetEnvironmentVariable(ForceFailEnv);
+        if (string.IsNullOrEmpty(value) || value == "0")
+        {
+            return null;
+        }
+        return value == "1" ? CodeStartFailed : value;
+    }
+
+    private static bool IsForcedToFailAt(string stage, out string reason)
+    {
+        var forced = ForcedFailStage(out var value) == stage;
+        // 理由には設定された値をそのまま載せる ("1" は "1" のまま)
+        reason = forced ? $"試験用に失敗させました ({ForceFailEnv}={value})" : "";
+        return forced;
+    }
+
+    // 段階の名前を書き間違えると何も落ちずに試験が通ってしまうので、知らない値は警告する
+    private static void WarnUnknownForceFail()
+    {
+        var stage = ForcedFailStage(out var value);
+        if (stage is null or CodeSettingOff or CodeCoreLoadFailed or CodeStartFailed)
+        {
+            return;
+        }
+        AppLog.Warn("Audio", $"AudioEngine: {ForceFailEnv}={value} は落とす段階の名前ではないので無視します (使える値: {CodeSettingOff} / {CodeCoreLoadFailed} / {CodeStartFailed} / 1)");
+    }
 
     internal static bool ShouldTryNative(out string reason, out string code)
     {
         var s = AppSetting.Instance;
-        // code is set before each group of checks, so a false return carries "setting_off" for
-        // either setting and "core_load_failed" when the bridge is unavailable.
-        code = "setting_off";
+        // code is set before each group of checks, so a false return carries CodeSettingOff for
+        // either setting and CodeCoreLoadFailed when the bridge is unavailable. A forced failure
+        // comes last in its group, so a genuine refusal keeps its own reason.
+        code = CodeSettingOff;
         if (!s.asioSetting.useNativeAudioCore)
         {
             reason = "ネイティブ音声コアが OFF (useNativeAudioCore=false)";
@@ -45,10 +86,18 @@
             reason = "ネイティブの TestPump が OFF (useNativeTestPump=false)";
             return false;
         }
-        code = "core_load_failed";
+        if (IsForcedToFailAt(CodeSettingOff, out reason))
+        {
+            return false;
+        }
+        code = CodeCoreLoadFailed;
         if (!NativeBridge.NativeAudioCoreBridge.IsAvailable)
         {
             reason = $"ネイティブコアが使えません: {NativeBridge.NativeAudioCoreBridge.UnavailableReason}";
+            return false;
+        }
+        if (IsForcedToFailAt(CodeCoreLoadFailed, out reason))
+        {
             return false;
         }
         reason = "";
@@ -63,15 +112,14 @@
             return;
         }
         var manager = AsioManager.Instance;
+        WarnUnknownForceFail();
         // ネイティブの時計を試す = 使えて開けたときはそれを正とする。
         // 使えない・開けなかったときは C# の TestPump へ落とす
         if (ShouldTryNative(out var reason, out var code))
         {
-            var forceFail = System.Environment.GetEnvironmentVariable(ForceFailEnv) == "1";
-            if (forceFail)
+            if (IsForcedToFailAt(CodeStartFailed, out reason))
             {
-                reason = $"試験用に失敗させました ({ForceFailEnv}=1)";
-                code = "start_failed";
+                code = CodeStartFailed;
             }
             else if (manager.StartNativeClock(ctx))
             {
@@ -83,7 +131,7 @@
             else
             {
                 reason = manager.NativeClockStartFailure;
-                code = "start_failed";
+                code = CodeStartFailed;
             }
             // Reached only when a native attempt was allowed but failed; a settings or
             // availability refusal falls back without this warning, keeping its reason.
